Card payments at some airlines, car rental agencies and telephone services are classified as "Misc". Merchant category codes 3300 to 3350 belong to airlines and 3442 to 3500 to car rental agencies, yet neither block is recognised; telephone codes 4813 and 4815 are missed too, although 4812 and 4814 are known. Someone importing such a transaction therefore starts from the wrong kind of expense and has to correct it by hand. These codes should give "Plane", "CarRent" and "Phone" respectively. Every other code must keep the category it has today, including "Misc" for codes that are not recognised.

GetTransactionCategory turns a merchant category code into one of a dozen category names. It does so with a chain of if statements, each holding the codes of one category as single comparisons, in three of them next to a range, and it returns "Misc" when none of them matches. That last return is where the problem hides: a code that somebody forgot looks exactly like a code that genuinely has no category.

The travel codes in the three thousands are handed out in blocks. As the published code lists have it, airlines take 3000 to 3350, car rental agencies 3351 to 3500, and hotels start at 3501. The present conditions stop earlier: the airline range ends at 3299 and the car rental range ends at 3441. The starts of the next blocks, 3351 and 3501, are right, so the upper bounds are what is wrong. They look as if they were taken from the highest code assigned at some point instead of from the end of the block, though that is only my guess.

The telephone line has a smaller version of the same fault. It tests 4812 and 4814 only, while 4813 and 4815 are also telephone service codes in the same lists. The code after them, 4816, is already "Internet" and has to stay so. The telephone codes therefore form one run from 4812 to 4815, with a neighbour immediately above it that I must not swallow.

Two inputs show the effect. With 3301 the airline test fails because 3301 is greater than 3299, the car rental test fails because it is less than 3351, the hotel range starts at 3501, and nothing further down matches, so the answer is "Misc". With 3450 the car rental test fails because 3450 is above 3441, the hotel test fails because it is below 3501, and the answer is "Misc" again. After the change 3301 falls in the range 3000 to 3350 and gives "Plane", and 3450 falls in 3351 to 3500 and gives "CarRent".

The smallest remedy is to raise two bounds and add two comparisons. It would work, but it leaves the shape that let the gaps in. Today the end of the airline block and the start of the car rental block sit in two different conditions, each crowded with unrelated single codes, and nothing invites a reader to compare 3299 with 3351. I prefer to write the codes as a table ordered by code, where each row has a first code, a last code and a category. Then 3350 stands directly above 3351 and 3500 directly above 3501, and a hole between neighbouring blocks is easy to see.

Ordering by code means that a category no longer sits on one line: "Plane" appears at the three thousand block and again at 4511 and 4582, and "CarMaintenance" is spread over several rows. I accept that. The faults here are about continuity between codes, not about the list of codes within one category, so the code is the better key. It also matches how the published lists are arranged, which makes checking the table against them a straight read from top to bottom.

Moving from a chain to a table is safe only if the order of evaluation does not matter. I compared the present conditions with each other and no code satisfies two of them, so the first match is the only match whichever way they are arranged. The extended ranges keep that property: 3350 stops before 3351, 3500 stops before 3501, and 4815 stops before 4816. A lookup that takes the first row containing the code therefore gives today's answer for every code that already had a category.

While carrying the codes over I join neighbours only where they are consecutive and share a category: 4111 and 4112, 5532 and 5533, 5541 and 5542, 5811 to 5814, 7011 and 7012, 7512 and 7513, 7534 and 7535. I must not bridge a hole merely because both sides agree. Maintenance has 7535 and 7538 with 7536 and 7537 between them, and those two are "Misc" today. The same holds for car rental between 7513 and 7519. Nobody asks for those to change, so they stay as separate rows.

For the rows I use a small private nested class with the two bounds, the category and a test for whether a code lies inside, both bounds included. Most rows are single codes, so a second constructor that takes one code keeps them from repeating the number. A dictionary keyed by code would be an alternative, but it would need a thousand entries for the three thousand block or a separate treatment of ranges beside it. With some two dozen rows, a linear scan costs nothing worth worrying about.

The public signature stays as it is, an int in and a string out. The card transaction provider parses the code of a transaction with int.Parse and upper-cases what it receives, so it sees only names that this method already returns: "Plane", "CarRent" and "Phone" are not new. I add no new category, because whatever consumes these names probably has to know each of them. That is also why I leave other unrecognised codes alone instead of guessing at a home for them.

Numbers outside the table need no special care. Zero, a negative number or something above 7549 is contained in no row, the search yields null and the method answers "Misc", exactly as the end of the chain does now. The one thing to get right is that null result, since the row is a reference type and its category must not be read when nothing was found.

The summary of the method stays true, but it says nothing about the fallback, which is the very thing that masks a missing code. I extend it with a sentence on "Misc". The table gets its own comment saying that it is ordered by code, that ranges include both bounds and do not overlap, and that the travel blocks run up to the start of the next one, so that a later reader does not shorten a bound for lack of a known merchant there.

A test should pin the edges: 3299, 3300 and 3350 give "Plane", 3351, 3441, 3442 and 3500 give "CarRent", 3501 and 3999 give "Hotel", and 4000 gives "Misc". For telephones, 4811 gives "Misc", 4812 through 4815 give "Phone" and 4816 gives "Internet". To guard the move to a table, the test should also hold every single code from the old conditions with its category, and the holes at 7536 and 7514, which must remain "Misc". Transactions already classified probably keep their stored category, and I do not try to revisit them here.

@@ -19,6 +19,41 @@
         public static readonly IReadOnlyList<int> FenrarenAccountTestId = Array.Empty<int>();
         public static readonly IReadOnlyList<int> GalsabexAccountId = Array.Empty<int>();
         public const string GALSABEXExpenseModificationMailToNotify = "";
+
+        /// <summary>
+        /// Expense category types by merchant category code (MCC), ordered by code. The ranges
+        /// include both bounds and do not overlap. The airline, car rental and hotel blocks follow
+        /// each other without a gap: each one runs up to the start of the next.
+        /// </summary>
+        private static readonly MerchantCodeRange[] TransactionCategoryRanges =
+        {
+            new MerchantCodeRange(3000, 3350, "Plane"),
+            new MerchantCodeRange(3351, 3500, "CarRent"),
+            new MerchantCodeRange(3501, 3999, "Hotel"),
+            new MerchantCodeRange(4011, "Train"),
+            new MerchantCodeRange(4111, 4112, "Train"),
+            new MerchantCodeRange(4121, "Taxi"),
+            new MerchantCodeRange(4131, "Taxi"),
+            new MerchantCodeRange(4511, "Plane"),
+            new MerchantCodeRange(4582, "Plane"),
+            new MerchantCodeRange(4784, "Toll"),
+            new MerchantCodeRange(4812, 4815, "Phone"),
+            new MerchantCodeRange(4816, "Internet"),
+            new MerchantCodeRange(5532, 5533, "CarMaintenance"),
+            new MerchantCodeRange(5541, 5542, "Fuel"),
+            new MerchantCodeRange(5552, "Fuel"),
+            new MerchantCodeRange(5811, 5814, "Resto"),
+            new MerchantCodeRange(5983, "Fuel"),
+            new MerchantCodeRange(7011, 7012, "Hotel"),
+            new MerchantCodeRange(7512, 7513, "CarRent"),
+            new MerchantCodeRange(7519, "CarRent"),
+            new MerchantCodeRange(7523, "Parking"),
+            new MerchantCodeRange(7531, "CarMaintenance"),
+            new MerchantCodeRange(7534, 7535, "CarMaintenance"),
+            new MerchantCodeRange(7538, "CarMaintenance"),
+            new MerchantCodeRange(7542, "CarMaintenance"),
+            new MerchantCodeRange(7549, "CarMaintenance"),
+        };
 
         public static string RemoveDiacritics(string value) => StringHelper.RemoveDiacritics(value);
 
@@ -75,23 +110,13 @@
         }
 
         /// <summary>
-        /// The expense category type of a card payment from its merchant category code (MCC).
+        /// The expense category type of a card payment from its merchant category code (MCC);
+        /// a code outside the known ranges is "Misc".
         /// </summary>
         public static string GetTransactionCategory(int mcc)
         {
-            if ((mcc >= 3000 && mcc <= 3299) || mcc == 4511 || mcc == 4582) return "Plane";
-            if ((mcc >= 3351 && mcc <= 3441) || mcc == 7512 || mcc == 7513 || mcc == 7519) return "CarRent";
-            if ((mcc >= 3501 && mcc <= 3999) || mcc == 7011 || mcc == 7012) return "Hotel";
-            if (mcc == 4011 || mcc == 4111 || mcc == 4112) return "Train";
-            if (mcc == 4121 || mcc == 4131) return "Taxi";
-            if (mcc == 4784) return "Toll";
-            if (mcc == 7523) return "Parking";
-            if (mcc == 5541 || mcc == 5542 || mcc == 5552 || mcc == 5983) return "Fuel";
-            if (mcc == 5811 || mcc == 5812 || mcc == 5813 || mcc == 5814) return "Resto";
-            if (mcc == 5532 || mcc == 5533 || mcc == 7531 || mcc == 7534 || mcc == 7535 || mcc == 7538 || mcc == 7542 || mcc == 7549) return "CarMaintenance";
-            if (mcc == 4812 || mcc == 4814) return "Phone";
-            if (mcc == 4816) return "Internet";
-            return "Misc";
+            var range = TransactionCategoryRanges.FirstOrDefault(r => r.Contains(mcc));
+            return range != null ? range.Category : "Misc";
         }
 
         public static string GetMealTypeTradCode(MealType mealType) => "MEAL_TYPE_" + mealType.ToString().ToUpperInvariant();
@@ -133,5 +158,30 @@
 
             return environment + "_" + filename;
         }
+
+        /// <summary>
+        /// Consecutive merchant category codes of one expense category type, bounds included.
+        /// </summary>
+        private sealed class MerchantCodeRange
+        {
+            private readonly int from;
+            private readonly int to;
+
+            public MerchantCodeRange(int code, string category)
+                : this(code, code, category)
+            {
+            }
+
+            public MerchantCodeRange(int from, int to, string category)
+            {
+                this.from = from;
+                this.to = to;
+                this.Category = category;
+            }
+
+            public string Category { get; }
+
+            public bool Contains(int mcc) => mcc >= this.from && mcc <= this.to;
+        }
     }
 }
